A power-up gives the dragon ball weapon one instant benefit: the charge is filled at once. After that the weapon charges at its ordinary speed, and the end of the power-up has no effect at all. So a long power-up is worth no more than a short one.

Let a weapon be set up to charge faster for as long as the power-up lasts, and return to normal speed when it ends. Charging progress already made must not jump or be lost at either moment. The instant fill stays, and weapons that are not set up for this must charge exactly as they do today.

Today PowerUp does a single thing: it calls SetChargeStage(maxChargeStage). PowerDown has an empty body. Nothing in either method records that a power-up is running, so its length cannot matter to the weapon. Once the filled charge has been spent, the next one builds at the normal rate whether or not the power-up is still active.

The lever for charging speed already exists. Update computes _interval as interval * intervalFactor and uses it as the time unit for the charge thresholds. intervalFactor starts at 1 in the constructor, and its own comment says that nothing in the class changes it. A factor below 1 makes every threshold arrive sooner, so the power-up only needs to move this factor and move it back. I prefer that to altering interval, because interval is the weapon's own setting and I would then have to remember what to restore.

The speed itself belongs in a public field next to the other tunable values, so that each weapon can be given its own. I default powerUpIntervalFactor to 1 in the constructor. With that value PowerUp leaves the charging speed alone and still fills the charge, which is today's behaviour. A default such as 0.5 would quietly rebalance every existing weapon, and that should be a deliberate choice for each one.

Simply assigning the factor has a flaw in the middle of a charge. The level comes from toggle divided by the effective interval, so a sudden change of factor shifts the progress. Take interval 1 and toggle 1.2. The ratio is 1.2 at factor 1, and it would leap to 2.4 the moment the factor became 0.5. In the other direction, a weapon that had built up a ratio of 1.2 under the power-up would fall to 0.6 when it ended. I therefore rescale toggle by the new factor over the old one. In the example toggle becomes 0.6, the ratio stays at 1.2, and only the pace from there on changes. When the power-up ends, 0.6 becomes 1.2 again. This makes toggle scaled time and no longer plain seconds, so its comment has to say so, as do the comments on intervalFactor and _interval.

For a full stretch of charging, take interval 1 and a weapon set to 0.5. Reaching a ratio of 2 takes 2 seconds at present, with or without a running power-up. With the new behaviour it takes 1 second while powered up and 2 seconds otherwise. If the setting stays at 1, it takes 2 seconds in both cases.

The setting can be typed in by hand, so zero needs an answer. A zero factor would make the effective interval zero, and the way back would divide by zero and leave toggle as infinity or not-a-number. I hold the factor at 0.05 or above inside SetIntervalFactor, which also covers negative values. A value above 1 is left alone and slows charging, which is odd for a power-up but harmless. The method sets the factor and does not multiply it, so a second PowerUp before the first has ended does not stack, and one PowerDown is enough to get back to 1. A PowerDown with no power-up before it finds the factor already at 1 and returns early.

Other code is barely touched. The fire action still calls Fire and ActionFinish, and the cat description still asks for GetDPS; none of these change signature. The displayed figures therefore do not reflect the temporary boost, which seems right for something that passes. PowerUp and PowerDown are probably invoked in pairs by the cat, and that should be checked, because a missing PowerDown would leave the weapon fast.

A test should pin down that toggle over the effective interval is equal just before and just after both calls, that two PowerUp calls followed by one PowerDown restore factor 1, that a setting of 0 gives 0.05, and that the default setting leaves toggle untouched. It should also confirm that PowerUp still fills the charge to maxChargeStage.

@@ -17,8 +17,9 @@
     public GameObject actionObj;
     public GameObject idleObj;
     /// <summary>
-    /// Seconds spent charging in stage 0; Update divides it by the effective interval to pick the
-    /// charge level, and ActionFinish resets it.
+    /// Time spent charging in stage 0; Update divides it by the effective interval to pick the
+    /// charge level, and ActionFinish resets it. SetIntervalFactor rescales it, so after a change
+    /// of charging speed it is no longer plain seconds.
     /// </summary>
     private float toggle;
     /// <summary>
@@ -32,10 +33,15 @@
     public CatController cat;
     public exSpriteAnimation actionAnimatino;
     /// <summary>
-    /// Multiplies interval when Update works out the charge thresholds; set to 1 here and not
-    /// changed in this class.
+    /// Multiplies interval when Update works out the charge thresholds; 1 normally, and
+    /// powerUpIntervalFactor while a power-up lasts. Change it only through SetIntervalFactor.
     /// </summary>
     private float intervalFactor;
+    /// <summary>
+    /// Value of intervalFactor during a power-up; for example, 0.5 charges twice as fast, and 1
+    /// leaves the charging speed alone.
+    /// </summary>
+    public float powerUpIntervalFactor;
     public Transform target;
     public Transform gun;
     /// <summary>
@@ -79,6 +85,7 @@
         interval = 1;
         fireInterval = 0.2f;
         intervalFactor = 1;
+        powerUpIntervalFactor = 1;
         ballPoolSize = 5;
         ballPoolSize2 = 5;
         ballPoolSize3 = 5;
@@ -315,9 +322,25 @@
         }
     }
 
+    /// <summary>
+    /// Changes the charging speed and keeps the progress made so far: toggle is rescaled together
+    /// with the factor, so its ratio to the effective interval stays the same. For example, toggle
+    /// 1.2 becomes 0.6 when the factor goes from 1 to 0.5.
+    /// </summary>
+    public virtual void SetIntervalFactor(float _factor)
+    {
+        // Kept above zero, because both the rescaling here and the ratio in Update divide by it.
+        _factor = Mathf.Max(_factor, 0.05f);
+        if ((_factor == intervalFactor))
+            return;
+        toggle *= _factor / intervalFactor;
+        intervalFactor = _factor;
+    }
+
     public virtual void Update()
     {
-        // Effective interval, used as the time unit for the charge thresholds.
+        // Effective interval, used as the time unit for the charge thresholds; a power-up can
+        // shorten it through intervalFactor.
         float _interval = interval * intervalFactor;
         if ((target != null))
             FireStage();
@@ -511,15 +534,21 @@
     }
 
     /// <summary>
-    /// Fills the charge to the current cap at once.
+    /// Fills the charge to the current cap at once, and charges at the power-up speed until
+    /// PowerDown. Repeated calls do not stack.
     /// </summary>
     public virtual void PowerUp()
     {
+        SetIntervalFactor(powerUpIntervalFactor);
         SetChargeStage(maxChargeStage);
     }
 
+    /// <summary>
+    /// Returns to the normal charging speed.
+    /// </summary>
     public virtual void PowerDown()
     {
+        SetIntervalFactor(1);
     }
 
     public virtual void SetTarget()
